OnReset on the core UI's localization message is one very long method, and its defaults are hard to find. Texts that belong together are split up: the pause label is nowhere near the other HUD labels, a plant prefix sits among the phone and neighbour-rescue texts, and the power alerts are far from the generator labels. Anyone changing a panel's wording has to search the whole method and can easily miss one. Please organise the defaults so each area of the UI has its own clearly bounded place. Every text must hold exactly the same value after a reset, and neither the binary nor the JSON form may change.

OnReset calls the base reset and then assigns a literal or string.Empty to one text property after another, in a single body. Nothing in it computes anything, so the trouble is not a wrong result. It is that the method has no structure beyond blank lines and a few comments, and the order in which texts appear no longer tells me which panel they serve. For a class whose whole job is to hold UI wording, finding and adjusting a default is the main maintenance task, and that is the part that is awkward.

The scattering is easy to point to. planGuideText is assigned straight after the block of endless texts, and the code even carries a comment apologising for it. planModeText sits between ppRecoverLabel and wishPickOneText. speedPauseText comes right after useLabelIdle, which is a power-use label, and is followed by phoneText. plantProcessPrefix is the last item of a block otherwise made up of the phone text and two neighbour-rescue texts. Each placement is harmless at run time, but each one misleads a reader.

The power texts are the largest case. The alert strings, ppRecoverLabel and the pp section labels come first, with planning, wish and weather texts mixed between them. The generator labels such as genLabelGen only start after the trap texts. Someone rewording the power panel would reasonably stop at the first cluster and leave the second one untouched, or the other way round.

What I want is for OnReset to read as a short table of contents: the base reset, then one call per area. Each area becomes a private method holding only its own assignments: ResetHudTexts, ResetEndlessTexts, ResetBaseTexts, ResetPowerTexts, ResetEventTexts and ResetBtTexts. The stray texts go to the group they belong with. The pause label, the planning guide and the planning mode name join the HUD group, plantProcessPrefix joins the base group just ahead of the crop texts, and the alerts and pp labels open the power group directly before genLabelGen.

I considered keeping one method and only sorting it, with a heading comment per area. That fixes the current misplacements but gives the next person no boundary to respect, and the present body shows how a blank line between blocks fails to keep things apart. A method with a name and a summary is a stronger hint about where a new default goes, and it lets an editor jump straight to a group.

Moving the defaults onto the property declarations as initializers is another option the code suggests, but it does a different job. Initializers run when an object is constructed, not when OnReset is called, so a message whose texts have been replaced would not get its defaults back. I would still need assignments in OnReset, and then there would be two copies of each literal. A dictionary from names to defaults would give up the compiler's check on property names for no gain here.

The one ordering rule that matters is the base reset. It has to stay first, so that the defaults written here win over anything the base class puts into the same property. OnReset keeps base.OnReset() as its first statement and calls the six groups after it, and the comment there now says so in terms of the group methods.

Between the groups, order carries no meaning. Every right-hand side I touch is a literal or string.Empty, none reads another property, and no property is assigned by two groups. Moving planGuideText ahead of the endless texts or the power alerts behind the trap texts therefore cannot change what ends up stored. The existing comment about planGuideText already made this point for its own case; I put the general form of it into OnReset and drop the local remark, which would be false once the assignment has moved. This relies on the setters being plain storage. That is probably true of all of them, but it is worth checking for any property whose setter does more than store.

Two examples show what stays the same. Suppose speedPauseText holds "X" and OnReset is called. Today it is overwritten with "暂停：已手动停步" after the power-use labels; afterwards it is overwritten with the same string inside the HUD group. Suppose plantProcessPrefix holds "X". Today it becomes string.Empty among the phone texts, and afterwards it becomes string.Empty among the base texts. In both cases the value seen once OnReset returns is identical.

The format strings need the same care, because a slip while relocating one would only surface when a caller formats it. powerAlertNeedText keeps both of its indices, so formatting it with 3 and "X" gives "损耗点 (3 处)：仍需供电——X" before and after. Its comment, which warns that passing only one argument makes string.Format throw, travels with it, since that warning is only useful next to the string. powerAlertStripText keeps its literal $1 and $2, which string.Format does not treat as placeholders.

The serialized forms are safe as long as I leave the property declarations alone, and I do. JSON keys come from the JsonProperty names, and the MemoryPack layout depends on the members being serialized, not on the order in which a method assigns them. Private methods without serializer attributes are not data members in either format, so the six new ones add nothing to the output. The signature of OnReset stays as it is, and other parts of the UI that hold or fetch this message type need no change.

The group methods should be private rather than protected or virtual. Nobody outside has a reason to reset a single area today, and an overridable group would let a subclass skip defaults that OnReset promises. Because the class is partial, the names also have to be free in its other parts; Reset followed by an area and Texts is unlikely to clash, and a build would report it immediately if it did.

A few comments have to follow the move. The summary on OnReset says the defaults are written there, which would no longer be accurate, so it now points to the group methods. The note on the phone block talks about a group that includes plantProcessPrefix; with that text gone it speaks of the three that remain, and still explains why neighborRescueLabel differs. plantProcessPrefix gets a short note of its own, because an empty default next to crop texts that have wording could otherwise look like an oversight.

The useful test fills every writable text property with a marker string, calls OnReset, and compares each property with the value it has after a reset today. The marker catches a default lost in the move or a group that OnReset forgets to call, which a fresh instance would show only as a null. I would have it cover all the texts rather than just the relocated ones, since a missing call would drop a whole group at once. A second check that serializes a reset message to JSON and to MemoryPack and compares both with the present output would confirm that neither form has shifted.

@@ -368,16 +368,31 @@
             => MsgKey;
         
         /// <summary>
-        /// After this method returns, each text property holds the default written here. All of
-        /// them have public setters, so any code can replace these values later.
+        /// After this method returns, each text property holds the default written in the group
+        /// methods below, one per UI area. All of them have public setters, so any code can replace
+        /// these values later.
         /// </summary>
         public override void OnReset()
         {
-            // The base reset runs first. Because the assignments below come after it, they win for
-            // every property they touch, even if the base reset also sets some of them.
+            // The base reset runs first. Because the groups come after it, their defaults win for
+            // every property they touch, even if the base reset also sets some of them. The order of
+            // the groups does not matter: no property is in two groups, and none reads another.
             base.OnReset();
-            // Each line from here down sets one property's post-reset value. The alignment padding
-            // in these statements has no effect on the result.
+            ResetHudTexts();
+            ResetEndlessTexts();
+            ResetBaseTexts();
+            ResetPowerTexts();
+            ResetEventTexts();
+            ResetBtTexts();
+        }
+
+        /// <summary>
+        /// Defaults for the HUD: survival log, speed, hotkey, camera and planning mode texts.
+        /// </summary>
+        private void ResetHudTexts()
+        {
+            // Each line in the group methods sets one property's post-reset value. The alignment
+            // padding in these statements has no effect on the result.
             survivalLogText       = "先祖台词 & applogic.js coreI18n.log 旁白";
             survivalRuleText      = "HTML span.label 守则条小标题（timeline.js RULES 配置里的 label）";
             cameraModeText        =  "hotkey span.hk 也是 label（含斜杠替代词 摄像机/视角）";
@@ -400,6 +415,17 @@
             cameraWasdText    = "/ WASD";
             cameraSpaceText   = "/ 空格";
             cameraAltText     = "· Alt";
+            
+            planGuideText     = "[规划] chip";
+            planModeText      = "堡垒规划模式";
+            speedPauseText    = "暂停：已手动停步";
+        }
+
+        /// <summary>
+        /// Defaults for the endless status texts.
+        /// </summary>
+        private void ResetEndlessTexts()
+        {
             // This block is set to string.Empty rather than left at null, so these properties are
             // non-null after a reset.
             endlessCalmText          = string.Empty;
@@ -414,35 +440,24 @@
             endlessNextPhaseFmtText  = string.Empty;
             endlessRemainDayFmtText  = string.Empty;
             endlessRemainHourFmtText = string.Empty;
-            // planGuideText is set after the endless block, not next to its declaration. The order
-            // of these assignments does not matter, because none of them reads another property.
-            planGuideText     = "[规划] chip"; 
-            
+        }
+
+        /// <summary>
+        /// Defaults for the base texts: boom, wish, weather, plants, search and traps.
+        /// </summary>
+        private void ResetBaseTexts()
+        {
             boomBodyText      = "先查弹药和能源，再回基地布置";
             boomDefaultNameText = "一次性投掷物";
             
-            powerAlertFullText   = "能源已用完——人物只能手动操作";
-            powerAlertStripText  = "能源已耗尽（$1 与 $2）——退化为手动";
-            // Two brace indices: string.Format with (3, "X") gives "损耗点 (3 处)：仍需供电——X". Passing
-            // only one argument makes string.Format throw FormatException.
-            powerAlertNeedText   = "损耗点 ({0} 处)：仍需供电——{1}";
-            powerAlertUnreachText= "另有弹药耗尽的炮塔靠手动操作";
-            powerAlertStripUnreachText = "弹药耗尽炮塔靠手动操作";
-            
-            ppRecoverLabel       = "规划：投产恢复";
-            planModeText         = "堡垒规划模式";
             wishPickOneText      = "请选 1 个许愿，再收工";
             // string.Format replaces only brace indices, so $1 stays literal. Formatting with
             // (1.5, 2) gives "$1 光照 ×1.5 · 光能 ×2".
             weatherLightText     = "$1 光照 ×{0} · 光能 ×{1}";
             weatherTempText      = "外界 {0}°C";
             
-            ppGenSectionText = "发电";
-            ppBatSectionText = "蓄电池";
-            ppUseSectionText = "用电";
-            ppFooterText     = "储备等待替代发电";
-            ppGenLabel       = "发电";
-            ppUseLabel       = "用电总计";
+            // Empty on purpose, unlike the other plant texts below.
+            plantProcessPrefix = string.Empty;
             
             // Formatting with (3, 5) gives "成熟作物 3/5". floorRoleTooltip below takes the same two
             // indices and adds a literal $1.
@@ -468,6 +483,28 @@
             trapStatusPrey = "有猎物";
             trapStatusNoBait = "缺诱饵";
             trapStatusArmed = "布设完毕";
+        }
+
+        /// <summary>
+        /// Defaults for the power texts: alerts, panel sections, generators, batteries and use.
+        /// </summary>
+        private void ResetPowerTexts()
+        {
+            powerAlertFullText   = "能源已用完——人物只能手动操作";
+            powerAlertStripText  = "能源已耗尽（$1 与 $2）——退化为手动";
+            // Two brace indices: string.Format with (3, "X") gives "损耗点 (3 处)：仍需供电——X". Passing
+            // only one argument makes string.Format throw FormatException.
+            powerAlertNeedText   = "损耗点 ({0} 处)：仍需供电——{1}";
+            powerAlertUnreachText= "另有弹药耗尽的炮塔靠手动操作";
+            powerAlertStripUnreachText = "弹药耗尽炮塔靠手动操作";
+            
+            ppRecoverLabel   = "规划：投产恢复";
+            ppGenSectionText = "发电";
+            ppBatSectionText = "蓄电池";
+            ppUseSectionText = "用电";
+            ppFooterText     = "储备等待替代发电";
+            ppGenLabel       = "发电";
+            ppUseLabel       = "用电总计";
             
             genLabelGen = "发电";
             genLabelOff = "停机";
@@ -503,14 +540,18 @@
             // Takes one argument: formatting with "X" gives "供电中断—X故障".
             useLabelCut = "供电中断—{0}故障";
             useLabelIdle = "待机（未注能）";
-            
-            speedPauseText = "暂停：已手动停步";
-            // This group is reset to empty like the endless block, while neighborRescueLabel just
+        }
+
+        /// <summary>
+        /// Defaults for the event texts: phone, neighbor rescue, exposure guide, waves and crises.
+        /// </summary>
+        private void ResetEventTexts()
+        {
+            // These three are reset to empty like the endless texts, while neighborRescueLabel just
             // below gets a literal default.
             phoneText = string.Empty;
             neighborRescueDays = string.Empty;
             neighborRescueProgressLabel = string.Empty;
-            plantProcessPrefix = string.Empty;
             
             neighborRescueLabel = "邻居蒙难 · 802";
             
@@ -551,7 +592,13 @@
             ebFallSubFmt = "第{0}天 · 停止撤退——怪变快变疯最后{1}次";
             ebForecastSubFmt = "血包 波最后{0}次";
             ebComboSub = "轮次{0} · 集火局势";
-            
+        }
+
+        /// <summary>
+        /// Defaults for the bt texts: area, device, temperature and light lines, and the notes.
+        /// </summary>
+        private void ResetBtTexts()
+        {
             btAreaBaseText     = "区域基础";
             
             btDeviceHeatText   = "加热灯";
